The bank form remembers which operation was started (add, correct or change) only in the user's session, so a second tab can alter what Save does in the first. The controls that should be available are also listed separately in each button handler, and the lists disagree: Delete can stay enabled while a new or changed account is being entered. Make each open page keep its own operation and always offer matching controls. Delete, Correct and Change should be available only for an account shown for viewing, and choosing a grid row should always show it locked.

The form has five situations that matter: nothing chosen, an account shown, a new account being typed, a correction in progress and a change in progress. Nothing in the present code names them. Each handler writes its own run of Enabled assignments, and BtnAddNew_Click, BtnCorrect_Click and BtnChange_Click also write Session["Mode"] and Session["Type"]. The situation is therefore spread over two session keys and about ten control properties, and no single place keeps them consistent.

The most serious consequence is in SaveData. It takes @QryType and @Type from the session but takes @bankid from HddnField, which belongs to the page. The session is shared by every tab of the same login, while the hidden field is not. One call to UspBank can therefore combine the operation of one tab with the bank id of another.

Take two tabs as an example. In the first, the user selects bank id 41 and presses Correct, so Mode is Update and Type is Correct. In the second, the user presses Add New, so Mode becomes Insert and Type becomes empty. When the first tab is saved, the present lines send Insert, an empty type and bank id 41, although its button still reads Update. With the state kept by the page, the same steps send Update, Correct and 41, because the second tab can no longer reach the first tab's state.

The second consequence concerns Delete. BtnCorrect_Click disables BtnDelete, but BtnAddNew_Click and BtnChange_Click do not mention it, and neither does ClearEnteries. Grid_SelectedIndexChanged enables it and stores the id in HddnField, which BtnDelete_Click uses. If bank id 41 is selected and Add New is pressed, the user sees an empty form whose Delete button is still enabled and still aimed at account 41. Under the new rule Delete is enabled only in the Selected state, so Add New disables it.

The third gap is row selection. Grid_SelectedIndexChanged turns on Correct, Change and Delete but leaves the panels, Save and the mode as they were. If a selection arrives while the form is open for entry, the panels stay editable and the old operation stays active against the newly chosen id. Entering Selected locks the panels and disables Save, so a selection always means viewing. Text that was being typed is mostly lost in this case already, because ShowData loads the chosen account over it.

I could fix these one by one, by adding a BtnDelete line to two handlers and moving two values from the session to ViewState. That would leave the cause in place, since the next control added to the form would again need the right line in every handler. A small private enum with one SetEntryState method makes the rule readable in one place, and each handler only says which state it enters.

For storage I choose ViewState, because it travels with the page, and the code already keeps CodeNo there. A session key made unique per page would also separate the tabs, but it would need an identifier and some cleanup. I store the state as an int rather than as the enum itself. Serialising the enum would put the name of a private page type into the view state, and that name may not resolve after the site is recompiled.

The strings sent to UspBank must not change, so two small methods translate the state. AddNew gives Insert with an empty type, Correct gives Update with Correct, and Change gives Insert with Change. Those are the same pairs the three handlers set today. View and Selected give two empty strings, which is also what Convert.ToString returns today for a session key that was never set. Save is disabled in both of those states anyway.

I keep writing Session["Mode"] and Session["Type"] when an entry begins. The names are general enough that other pages probably read them, and I have no reason to alter what those pages find. The difference is that SaveData no longer reads them. As today, moving to a view state leaves both keys alone.

ClearEnteries becomes the common way back to View. It already locks the panels and disables Save, Correct and Change, so the only new effect there is that Delete is disabled too. BtnClear_Click currently sets Change and Correct to true and then calls ClearEnteries, which sets them to false again. Its whole list can go, and the one remaining call gives the same final result. BtnClear.Enabled stays in ClearEnteries, because none of the states ever disables that button.

Order matters in a few handlers. BtnAddNew_Click has to call ClearEnteries first and enter AddNew afterwards, or the clearing would put the form back into View. The state also has to be set before the joint-holder grid is bound, because Grd.ReadOnly probably affects how its cells render. BtnCorrect_Click and BtnAddNew_Click already follow that order, and I put the call ahead of ShowData in Grid_SelectedIndexChanged for the same reason.

On first load, Page_Load disables the same controls by hand after LoadData, and entering View there covers all of them. It also sets PelriTo.Enabled to true and the Save caption to Save, which the present block does not do. Those are the values ClearEnteries uses for an idle form, so they probably match the markup already, but that is worth confirming. The call must stay after LoadData and ahead of the later selection of a row, because that selection moves the form on to Selected.

A save that is held back for confirmation needs no special handling. The state is not touched until ClearEnteries runs, so the page is rendered again with the same ViewState value and the next Save sends the same operation. The browser's Back button benefits as well, since a restored page carries the operation it was showing instead of whichever one the session saw last.

Tests should pin down the control values for each of the five states, above all that BtnDelete is enabled only in Selected. They should check the three pairs sent to UspBank, and that changing the session keys between Correct and Save has no effect on them. One case should select a row during a correction and expect locked panels and a disabled Save. Another should press Change and then save, and expect Delete to be disabled both during the entry and after it.

@@ -5,8 +5,9 @@
  * IFSC value skips the session check: it is answered with a JSON dump of a bank lookup, and the
  * response ends. On first load, LoadData resolves the client code into ViewState and binds the
  * grid, and while the grid binds, Grid_RowDataBound records the row matching the query's bankid
- * for Page_Load to select. The Session keys Mode and Type, set by the Add, Correct and Change
- * buttons, decide what SaveData asks the procedure to do.
+ * for Page_Load to select. The Add, Correct and Change buttons put the form into an entry state,
+ * which is kept in ViewState. SetEntryState sets the buttons and panels for that state, and
+ * SaveData derives from it what to ask the procedure to do.
  */
 #region "NameSpace"
 using System;
@@ -52,6 +53,136 @@
     string sMessage;
     #endregion
 
+    #region "Entry State"
+    /// <summary>
+    /// Names what the entry form is doing. View and Selected only show data. The other three accept
+    /// input, and each of them makes SaveData ask UspBank for a different operation.
+    /// </summary>
+    private enum EntryState
+    {
+        /// <summary>
+        /// No account is chosen and the fields are locked.
+        /// </summary>
+        View = 0,
+        /// <summary>
+        /// An account from the grid is shown locked. It can be corrected, changed or deleted.
+        /// </summary>
+        Selected = 1,
+        /// <summary>
+        /// A new account is being entered.
+        /// </summary>
+        AddNew = 2,
+        /// <summary>
+        /// The stored account named by HddnField is being corrected.
+        /// </summary>
+        Correct = 3,
+        /// <summary>
+        /// A change of the account named by HddnField is being entered.
+        /// </summary>
+        Change = 4
+    }
+
+    /// <summary>
+    /// The state of this page. It lives in ViewState and not in Session, so that two tabs of the
+    /// same login cannot alter each other's operation. It is stored as a number, which keeps the
+    /// name of the private enum out of the view state. A page without a stored value is in View.
+    /// </summary>
+    private EntryState FormState
+    {
+        get
+        {
+            object stored = ViewState["EntryState"];
+            if (stored == null)
+                return EntryState.View;
+            return (EntryState)(int)stored;
+        }
+        set
+        {
+            ViewState["EntryState"] = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// True for the states in which the user may type into the form and save it.
+    /// </summary>
+    private static bool IsEditing(EntryState state)
+    {
+        return state == EntryState.AddNew
+            || state == EntryState.Correct
+            || state == EntryState.Change;
+    }
+
+    /// <summary>
+    /// Gives the QryType that UspBank expects for a save in the given state. It is empty for the
+    /// states that have nothing to save.
+    /// </summary>
+    private static string GetQryType(EntryState state)
+    {
+        switch (state)
+        {
+            case EntryState.AddNew:
+            case EntryState.Change:
+                return "Insert";
+            case EntryState.Correct:
+                return "Update";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Gives the Type that goes with GetQryType. Add New has an empty one, which is how the
+    /// procedure tells it apart from Change.
+    /// </summary>
+    private static string GetQrySubType(EntryState state)
+    {
+        switch (state)
+        {
+            case EntryState.Correct:
+                return "Correct";
+            case EntryState.Change:
+                return "Change";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Moves the form into a state and sets every button and panel that depends on it. Handlers
+    /// call this instead of enabling controls themselves. Call it before binding the joint-holder
+    /// grid, so that the grid is bound with the right ReadOnly value.
+    /// </summary>
+    private void SetEntryState(EntryState state)
+    {
+        bool editing = IsEditing(state);
+        // Correct, Change and Delete act on the bank id in HddnField, so they are offered only
+        // while that account is the one on display.
+        bool accountShown = state == EntryState.Selected;
+
+        FormState = state;
+
+        PnlBankDetail.Enabled = editing;
+        PnlCreditCard.Enabled = editing;
+        pnlJointHolder.Enabled = editing;
+        Grd.ReadOnly = !editing;
+        PelriTo.Enabled = !editing;
+
+        BtnSave.Enabled = editing;
+        BtnSave.Text = state == EntryState.Correct ? "Update" : "Save";
+        BtnCorrect.Enabled = accountShown;
+        BtnChange.Enabled = accountShown;
+        BtnDelete.Enabled = accountShown;
+
+        // The session keys are still written for other pages that may read them. This page itself
+        // relies on FormState only.
+        if (editing)
+        {
+            Session["Mode"] = GetQryType(state);
+            Session["Type"] = GetQrySubType(state);
+        }
+    }
+    #endregion
+
     #region "Page Events"
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -99,14 +230,7 @@
                     // LoadData must run before the year lists and the bankid selection below,
                     // because binding the grid is what sets bankIdIndex.
                     LoadData();
-                    BtnSave.Enabled = false;
-                    BtnChange.Enabled = false;
-                    BtnCorrect.Enabled = false;
-                    PnlBankDetail.Enabled = false;
-                    PnlCreditCard.Enabled = false;
-                    Grd.ReadOnly = true;
-                    pnlJointHolder.Enabled = false;
-                    BtnDelete.Enabled = false;
+                    SetEntryState(EntryState.View);
                 }
                 frn.SetBankButton(this.BtnImportBank, this.TxtBSRCode, this.TxtBankName, this.TxtBankAddress, this.TxtBankAddress, this.DDLstCity, this.TxtMICRCode);
                 // Substring(7) removes the first seven characters of the script that SetBankButton
@@ -213,8 +337,8 @@
         Response.Redirect(retrurl);
     }
     /// <summary>
-    /// Sends every field to UspBank. QryType comes from Session Mode (Insert or Update) and Type
-    /// from Session Type (empty, Correct or Change), so the button pressed before Save decides the
+    /// Sends every field to UspBank. QryType (Insert or Update) and Type (empty, Correct or Change)
+    /// both follow from FormState, so the button pressed on this page before Save decides the
     /// operation. HddnField supplies the bank id last chosen in the grid.
     /// </summary>
     private void SaveData()                                                     // This methode is for Saving Data
@@ -226,8 +350,8 @@
             frn.findcombovalue(ddlOpenYear, "2007", true);
 
         DbCommand dbCommand = DB.GetStoredProcCommand("UspBank");               //This two line is for Executing Storeproduction and binding paramter to it
-        DB.AddInParameter(dbCommand, "@QryType", DbType.String, Convert.ToString(Session["Mode"]));
-        DB.AddInParameter(dbCommand, "@Type", DbType.String, Convert.ToString(Session["Type"]));
+        DB.AddInParameter(dbCommand, "@QryType", DbType.String, GetQryType(FormState));
+        DB.AddInParameter(dbCommand, "@Type", DbType.String, GetQrySubType(FormState));
         DB.AddInParameter(dbCommand, "@bankid", DbType.String, HddnField.Value);
         DB.AddInParameter(dbCommand, "@CodeNo", DbType.String, Convert.ToString(ViewState["CodeNo"]));
         DB.AddInParameter(dbCommand, "@bank", DbType.String, TxtBankName.Text);
@@ -277,17 +401,9 @@
     protected void BtnAddNew_Click(object sender, EventArgs e)             // This methode is for New button 
     {
         Grid.SelectedIndex = -1;
-        Session["Mode"] = "Insert";
-        Session["Type"] = "";
+        // ClearEnteries puts the form into View, so the new state has to be set after it.
         ClearEnteries();
-        BtnSave.Enabled = true;
-        PnlBankDetail.Enabled = true;
-        PnlCreditCard.Enabled = true;
-        Grd.ReadOnly = false;
-        pnlJointHolder.Enabled = true;
-        BtnCorrect.Enabled = false;
-        BtnChange.Enabled = false;
-        PelriTo.Enabled = false;
+        SetEntryState(EntryState.AddNew);
         BindGridBlank();
         hdnReSubmit.Value = "";
         hdnIsValidIFSC.Value = "";
@@ -415,26 +531,18 @@
         DDLstCity.DataBind();
     }
     /// <summary>
-    /// Returns the form to view mode. ClearEnteries runs last, so where both set a control, as with
-    /// Correct and Change, its values are the ones that remain.
+    /// Abandons any entry in progress. ClearEnteries empties the fields and returns the form to the
+    /// View state.
     /// </summary>
     protected void BtnClear_Click(object sender, EventArgs e)                   // This methode is for Clear button 
     {
-        PnlBankDetail.Enabled = false;
-        PnlCreditCard.Enabled = false;
-        Grd.ReadOnly = true;
-        pnlJointHolder.Enabled = false;
-        PelriTo.Enabled = true;
-        BtnClear.Enabled = true;
-        BtnSave.Text = "Save";
-        BtnChange.Enabled = true;
-        BtnCorrect.Enabled = true;
-        BtnDelete.Enabled = false;
         ClearEnteries();
     }
     /// <summary>
-    /// Resets every input, deselects the grid row and locks the panels. It reads ViewState statu,
-    /// so LoadData must have run on first load, because a null there throws.
+    /// Resets every input, deselects the grid row and puts the form into the View state. Save and
+    /// Clear both end here, so after either of them the panels are locked and Correct, Change and
+    /// Delete are disabled. It reads ViewState statu, so LoadData must have run on first load,
+    /// because a null there throws.
     /// </summary>
     protected void ClearEnteries()                                                          //For clearing valus
     {
@@ -452,16 +560,8 @@
         TxtCardNo.Text = "";
         TxtCardIssuedBy.Text = "";
         txtIFSCCode.Text = "";
-        PnlBankDetail.Enabled = false;
-        PnlCreditCard.Enabled = false;
-        Grd.ReadOnly = true;
-        pnlJointHolder.Enabled = false;
-        PelriTo.Enabled = true;
         BtnClear.Enabled = true;
-        BtnSave.Text = "Save";
-        BtnChange.Enabled = false;
-        BtnCorrect.Enabled = false;
-        BtnSave.Enabled = false;
+        SetEntryState(EntryState.View);
         rdoHolderType.SelectedIndex = -1;
 
         string status = ViewState["statu"].ToString();
@@ -489,18 +589,7 @@
     /// </summary>
     protected void BtnCorrect_Click(object sender, EventArgs e)             // This methode is for correct button 
     {
-        BtnSave.Text = "Update";
-        Session["Mode"] = "Update";
-        Session["Type"] = "Correct";
-        PelriTo.Enabled = false;
-        BtnChange.Enabled = false;
-        BtnCorrect.Enabled = false;
-        PnlBankDetail.Enabled = true;
-        PnlCreditCard.Enabled = true;
-        Grd.ReadOnly = false;
-        pnlJointHolder.Enabled = true;
-        BtnSave.Enabled = true;
-        BtnDelete.Enabled = false;
+        SetEntryState(EntryState.Correct);
         ShowData();
     }
     /// <summary>
@@ -510,23 +599,14 @@
     /// </summary>
     protected void BtnChange_Click(object sender, EventArgs e)
     {
-        Session["Mode"] = "Insert";
-        BtnSave.Text = "Save";
-        Session["Type"] = "Change";
-        BtnCorrect.Enabled = false;
-        PelriTo.Enabled = false;
-        BtnChange.Enabled = false;
-        PnlBankDetail.Enabled = true;
-        PnlCreditCard.Enabled = true;
-        Grd.ReadOnly = false;
-        pnlJointHolder.Enabled = true;
-        BtnSave.Enabled = true;
+        SetEntryState(EntryState.Change);
     }
     /// <summary>
     /// Reads the bank id from the link text in the selected row's first cell. It stores the id in
     /// HddnField, which ShowData, SaveData and BtnDelete_Click use, and as an integer in Session
     /// bankid; text that is not numeric throws in Convert.ToInt32. Page_Load also calls this
-    /// directly after setting SelectedIndex.
+    /// directly after setting SelectedIndex. The form always ends in the Selected state, so a
+    /// selection made during an entry abandons that entry and shows the chosen account locked.
     /// </summary>
     protected void Grid_SelectedIndexChanged(object sender, EventArgs e)             // This methode is for Filling data on the entery column
     {
@@ -541,11 +621,9 @@
         ddlDigital.SelectedIndex = -1;
         ddlDigital.SelectedIndex = 0;
 
+        // Set before ShowData, which binds the joint-holder grid.
+        SetEntryState(EntryState.Selected);
         ShowData();
-
-        BtnCorrect.Enabled = true;
-        BtnChange.Enabled = true;
-        BtnDelete.Enabled = true;
     }
     /// <summary>
     /// Loads the bank with id HddnField for the client code. The first row of the first table fills
